WeaponUnitMissile says several things twice. A burst that runs out and a burst that is cancelled each zero the same three fields by hand. A local shot and a replayed remote shot each assemble the fire parameters and fetch a bullet on their own. The aim raycast fills its result separately for a hit and a miss, and the burst length reads the same setting repeatedly. Any change to one copy can silently miss the other. Please state each of these once, with no change to shots, messages, timing, aim points or what subclasses can call or override.

The weakness here is repetition inside one class, not a wrong result. Four pieces of logic are spelled out more than once: clearing the burst, building the parameters for a bullet, taking that bullet and firing it, and filling in the aim result. Each pair agrees today, so nothing misbehaves. The risk lies in the next change, because somebody who adds a burst field or a fire parameter has to know that a second copy exists.

The burst state is the clearest case. ResetRepeateMissile removes a pending timer when mRepeateTimerID is not 0, then sets mRepeateTimerID, currRepeatCount and toRepeatCount to 0. RepeateFire ends with exactly the same three assignments once the planned shots are out. The only difference between the two is the timer removal, and that difference is easy to overlook when the rest looks identical.

The obvious shortcut is to have RepeateFire call ResetRepeateMissile at its end, and I reject it. When the last shot of a longer burst runs, mRepeateTimerID still holds the handle of the timer whose callback is executing, since nothing zeroes it before that point. The shortcut would therefore call TimerManager.RemoveTimeOut on a timer that is in the middle of firing. That is probably harmless, but it depends on how TimerManager treats such a handle, and a tidy-up should not introduce the question.

So I put only the three assignments into a small private method, ClearRepeateState, and let both paths call it. ResetRepeateMissile keeps its own check and removal in front of that call. The finishing path goes straight to the clearing and still never touches TimerManager. The comment on the new method records why the two entry points differ, because that is what a later reader would otherwise be tempted to simplify away.

A burst of three shows the sequence. After the first shot currRepeatCount becomes 1, which is below 3, so a timer is armed, and the same happens at 2. On the third shot the count reaches 3, the comparison fails, and the three fields go to 0. Under the new lines the comparison and the re-arming are as before, and the final step leaves the same zeros through the shared method.

The second pair is the bullet launch. OneMissleFire and NoticeHit both create a BulletFireParam whose firePos is castPos and whose fireDir is a target point minus castPos, both set a rotateAxis, and both then ask the bullet manager for a bullet and fire it. The local shot additionally sets hasClip, clipPos and missleIndex. The target is dirParam.hitPos in one place and msg.fireDir in the other. That second name reads like a direction, yet the subtraction shows that it is treated as a point.

I split this into two private helpers. CreateFireParam takes the muzzle position, the aim point and the rotation axis and performs the subtraction. LaunchBullet fetches the bullet and fires it. The local shot sets its three extra members on the returned parameters before launching. A single method covering everything would need either a flag or three arguments that the replay has no values for, and the replay currently leaves those members at whatever a fresh object holds. Keeping them out of the shared part preserves that.

With castPos at (0, 1, 0) and an aim point of (0, 0, 30), the present local path computes a fireDir of (0, -1, 30), and the replay computes the same vector when that point arrives in msg.fireDir with an equal castPos. The shared subtraction yields (0, -1, 30) for both. The axes remain distinct: the local shot passes the camera's rightCamera, and the replay passes the right vector of the hero's model transform.

CalcRayCastDir is the third repetition. It creates a result up front, then both branches set rayHit, hitPos and fireDir, with fireDir being ray.direction in each. Only hitPos really depends on the outcome, and rayHit is simply the outcome itself. I keep the raycast's answer in a local and fill the result once, so that the one real choice stands out. The existing comment already says that fireDir is the ray direction either way, and the code now reads like that sentence.

A conditional expression evaluates only the side it selects, which matters here. On a hit at (0, 0, 30) hitPos is that point and CameraManager is not consulted, just as in the present branch. On a miss, with the camera slot at the origin and the forward vector at (0, 0, 1), hitPos is (0, 0, 50) and rayHit is false, before and after. The 1000 unit range and the ground mask stay in the call as they are.

The last piece is small. Fire asks for RepeatCount up to three times and writes a comparison that is simply the smaller of two numbers. I read the setting once and use Mathf.Min with the ammo. With RepeatCount 3 and 2 rounds, the old expression picks 2 and so does the minimum; with 3 and 5 both give 3; at equality the two candidates are the same value. With an ammo of 0 both give 0, so that corner does not move either.

I did consider folding the single-shot path into the burst path, since a burst of one looks equivalent. It is not quite the same. RepeateFire stops when the unit is released or the hero is dead, and it is virtual, so a subclass could change it. The direct call to OneMissleFire has no such check in front of it and does not pass through RepeateFire. Sending single shots through the burst would alter behaviour in a way this work has no reason to, so the early return remains.

Subclasses limit what may move. WeaponUnitShuriken and WeaponUnitSleepDart override OneMissleFire and take their bullets through GetBulletMgr, and WeaponUnitSleepDart also calls CalcRayCastDir with a position. Those signatures and the protected burst fields therefore stay as they are. I keep the new helpers private: nothing outside needs them yet, and widening the inherited surface is a separate decision. The message sent in OneMissleFire is left alone, and it still goes out before the bullet parameters are built.

Tests should pin the points where merging could go wrong. A burst that finishes must end with all three fields at 0 and without a call to RemoveTimeOut, whereas a cancelled one must remove its pending timer exactly once. A replayed hit should launch with hasClip, clipPos and missleIndex at their defaults, while a local shot carries the raycast outcome and its own index. One hit and one miss through CalcRayCastDir, plus ammo below, equal to and above RepeatCount, cover the remainder.

@@ -49,13 +49,14 @@
 		// value as firePose.
 		m_bulletIndex = (m_bulletIndex+1)%1000;
         currRepeatCount = 0;
-        if (GetBulletData().RepeatCount <= 1) {
+        int repeatCount = GetBulletData().RepeatCount;
+        if (repeatCount <= 1) {
             OneMissleFire(m_bulletIndex);
             return;
         }
         // Burst length is capped by the rounds left in the clip; with RepeatCount 3 and 2 rounds, two
         // shots fire.
-        toRepeatCount = (GetWeaponData().ammo >= GetBulletData().RepeatCount) ? GetBulletData().RepeatCount : GetWeaponData().ammo;
+        toRepeatCount = Mathf.Min(GetWeaponData().ammo, repeatCount);
         RepeateFire(m_bulletIndex);
 	}
 
@@ -78,6 +79,15 @@
         {
             TimerManager.RemoveTimeOut(mRepeateTimerID);
         }
+        ClearRepeateState();
+    }
+
+    /// <summary>
+    /// Zeroes the burst state without touching TimerManager. A burst that has run to its end
+    /// re-arms no timer, so it calls this directly; cancelling goes through ResetRepeateMissile.
+    /// </summary>
+    private void ClearRepeateState()
+    {
         mRepeateTimerID = 0;
         currRepeatCount = 0;
         toRepeatCount = 0;
@@ -94,9 +104,7 @@
             mRepeateTimerID = TimerManager.SetTimeOut(GetBulletData().RepeatInterval, ()=>{ RepeateFire(index); });
             return;
         }
-        mRepeateTimerID = 0;
-        currRepeatCount = 0;
-        toRepeatCount = 0;
+        ClearRepeateState();
     }
 
 	protected virtual void OneMissleFire(int index)
@@ -108,59 +116,57 @@
         // seq carries the shot's position within the burst, 0 for a single shot.
         NetClient.Send(new tos_fight_atk { firePose = index, fireDir = dirParam.hitPos, index = theIndex, bullet_id = GetBulletData().ID, action = FirePositionCnt(), time = Time.realtimeSinceStartup - BattleDataCenter.singleton.StartClientTime, seq = currRepeatCount });
 
-        SBulletManager.BulletFireParam param = new SBulletManager.BulletFireParam()
-        {
-            firePos = castPos,
-            fireDir = dirParam.hitPos - castPos,
-            hasClip = dirParam.rayHit,
-            clipPos = dirParam.hitPos,
-            missleIndex = theIndex,
-            rotateAxis = CameraManager.singleton.rightCamera
-        };
-        SBulletBase bullet = GetBulletMgr().GetBullet(GetBulletData());
-		bullet.Fire(param);
+        SBulletManager.BulletFireParam param = CreateFireParam(castPos, dirParam.hitPos, CameraManager.singleton.rightCamera);
+        param.hasClip = dirParam.rayHit;
+        param.clipPos = dirParam.hitPos;
+        param.missleIndex = theIndex;
+        LaunchBullet(param);
 	}
 
 	internal override void NoticeHit(toc_fight_atk msg)
 	{
 		base.NoticeHit(msg);
 		Vector3 castPos = GetFirePosition(isFV() ? EUnitViewMode.FV : EUnitViewMode.TV);
-		Vector3 fireDir = msg.fireDir - castPos;
-        SBulletManager.BulletFireParam param = new SBulletManager.BulletFireParam()
+        LaunchBullet(CreateFireParam(castPos, msg.fireDir, m_hero.modelUnit.transform.right));
+	}
+
+    /// <summary>
+    /// Fire parameters for a missile leaving castPos toward the point aimPos. Clip data and the
+    /// missile index keep their defaults; a local shot fills them in itself.
+    /// </summary>
+    private SBulletManager.BulletFireParam CreateFireParam(Vector3 castPos, Vector3 aimPos, Vector3 rotateAxis)
+    {
+        return new SBulletManager.BulletFireParam()
         {
             firePos = castPos,
-            fireDir = fireDir,
-            rotateAxis = m_hero.modelUnit.transform.right
+            fireDir = aimPos - castPos,
+            rotateAxis = rotateAxis
         };
+    }
+
+    /// <summary>
+    /// Takes a bullet for the current bullet data from the manager and fires it.
+    /// </summary>
+    private void LaunchBullet(SBulletManager.BulletFireParam param)
+    {
         SBulletBase bullet = GetBulletMgr().GetBullet(GetBulletData());
         bullet.Fire(param);
-	}
+    }
 
     protected FireDirParam CalcRayCastDir(Vector3 castPos)
 	{
-		//stores return result
-		FireDirParam result = new FireDirParam();
-
 		RaycastHit rayHit;
 		Ray ray = GetFireRay();
 		// Raycasts the weapon's fire ray up to 1000 units against ground layers. Without a hit,
 		// the aim point falls back to 50 units ahead of the camera slot; fireDir is the ray
 		// direction either way.
-		if (Physics.Raycast(ray, out rayHit, 1000, MapLayerMask.groundMask))
+		bool hasHit = Physics.Raycast(ray, out rayHit, 1000, MapLayerMask.groundMask);
+		return new FireDirParam()
 		{
-			//击中
-			result.rayHit = true;
-			result.hitPos = rayHit.point;
-			result.fireDir = ray.direction;
-		}
-		else
-		{
-			result.rayHit = false;
-			//没击中
-			result.hitPos = CameraManager.singleton.positionSlot + CameraManager.singleton.forwardCamera * 50;
-			result.fireDir = ray.direction;
-		}
-		return result;
+			rayHit = hasHit,
+			hitPos = hasHit ? rayHit.point : CameraManager.singleton.positionSlot + CameraManager.singleton.forwardCamera * 50,
+			fireDir = ray.direction
+		};
 	}
 
 
